The Delete and Save commands on a comment's attachments only ever work on the selected attachment. Anything passed as the command parameter is ignored, while Show already opens the attachment it is given. A button placed on an attachment's own row therefore stays disabled when nothing is selected, and acts on the wrong attachment when another one is selected. Delete and Save should act on the attachment passed as the command parameter, and be enabled whenever one is passed. Without an attachment parameter they should keep working on the selected attachment, as they do today.

Three commands are set up together, and they disagree about where their target comes from. ShowAttachment casts its parameter to CubeCommentAttachmentViewModel and hands it on. DeleteAttachment and SaveAttachment name their parameter with an underscore, discard it, and let their handlers read SelectedAttachment. Their enabled check also looks only at SelectedAttachment. So a view that wants a delete or save button next to each attachment has to move the selection first, although it can already bind Show directly.

Take an attachment with ID 5 passed as the parameter while SelectedAttachment is null. Under the present lines the enabled check gives false for both commands, so the button is dead even though the target is perfectly clear. Under the new lines the same check finds attachment 5 and gives true, and Save then requests ID 5 and offers that attachment's name in the picker.

The second case is worse. Let attachment 7 be selected while the button for attachment 5 passes 5. Today the check gives true, the handler sends ID 7 to the server's delete call and then takes 7 out of Attachments. The user loses a file they did not point at. With the change, ID 5 goes to the server and 5 leaves the list, while 7 stays in the list and SelectedAttachment is not touched.

I want one rule for choosing the target, used both when deciding whether a command is enabled and when running it. If the two were written separately they could drift apart, and a command could be enabled for one attachment and act on another. A small private method that takes the raw parameter and returns either the attachment in it or SelectedAttachment covers both. The handlers then take the attachment as an argument, which is the shape OnShowAttachment already has, and stop reading the selection themselves.

The obvious alternative is to have the command assign the parameter to SelectedAttachment and leave the handlers alone. I don't like it: SelectedAttachment is a public settable property, probably bound to a list, and saving one file should not silently move the user's selection. It also does nothing for the enabled check, which would have to change state just to answer a question. Requiring a parameter is no better, because every view that relies on the selection today would find its buttons disabled.

The fallback has to cover more than null. A view may already pass some unrelated object to Delete or Save, since it is harmless today. The cast turns any such object into null, so the selection still decides and the outcome is what it is now. Only a parameter that really is an attachment view-model changes the result. With neither a usable parameter nor a selection, the check still gives false. I leave Show without a fallback, because it has no enabled check and nobody is asking for it to follow the selection.

The order inside the delete handler matters and stays: the server call is waited on first, and only then is the attachment taken out of the list, so a failing call leaves the list intact. Both steps now use the same argument, so they cannot refer to different attachments. Each request still carries this comment's own CommentID, which means a view must send the parameter to the command of the comment that owns the attachment. The two comments that describe Delete and Save as bound to SelectedAttachment become false and need rewording.

Tests should pin down the choice of target. With no selection, both commands should be enabled for an attachment parameter and disabled for null or a plain string. With 7 selected and 5 passed, delete should reach the repository with 5 and leave 7 in Attachments and still selected. With 7 selected and null or a string passed, 7 should be the target, as now. A delete that throws should leave the passed attachment in the list. Save needs the same check on the requested ID, though its picker probably has to be replaced by a test double.

@@ -2,9 +2,9 @@
  * Builds the view-model for one cube comment and its attachments. Each attachment command goes to
  * the repository and blocks until the call finishes. Show writes the downloaded bytes to a temp
  * file that does not already exist and opens it. Save writes them to a path chosen in a file
- * picker. Delete removes the attachment on the server and then from the bound list. Delete and
- * Save act on SelectedAttachment, while Show acts on the attachment passed as the command
- * parameter.
+ * picker. Delete removes the attachment on the server and then from the bound list. All three act
+ * on the attachment passed as the command parameter. When no attachment is passed, Delete and Save
+ * act on SelectedAttachment instead, while Show has no such fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,10 @@
 			Attachments = new ObservableCollectionEx<CubeCommentAttachmentViewModel>(comment.Attachments.Select(m => new CubeCommentAttachmentViewModel(_ctx, m)));
 			// The `as` cast makes any parameter that is not an attachment view-model null.
 			ShowAttachment = new RelayCommand(a => OnShowAttachment(a as CubeCommentAttachmentViewModel));
-			// Delete and Save are only enabled while an attachment is selected, because both read
-			// SelectedAttachment directly.
-			DeleteAttachment = new RelayCommand((_) => OnDeleteAttachment(), (_) => SelectedAttachment != null);
-			SaveAttachment = new RelayCommand((_) => OnSaveAttachment(), (_) => SelectedAttachment != null);
+			// Delete and Save are only enabled while there is an attachment to act on, either
+			// passed as the parameter or selected. The same lookup picks the target when they run.
+			DeleteAttachment = new RelayCommand(a => OnDeleteAttachment(GetTargetAttachment(a)), a => GetTargetAttachment(a) != null);
+			SaveAttachment = new RelayCommand(a => OnSaveAttachment(GetTargetAttachment(a)), a => GetTargetAttachment(a) != null);
 		}
 
 		/// <summary>
@@ -56,11 +56,23 @@
 		}
 
 
-		private void OnSaveAttachment()
+		/// <summary>
+		/// Returns the attachment that Delete and Save act on: the command parameter if it is an
+		/// attachment view-model, otherwise SelectedAttachment. The result is null when neither
+		/// gives an attachment.
+		/// </summary>
+		private CubeCommentAttachmentViewModel GetTargetAttachment(object parameter)
+		{
+			// Any other kind of parameter is ignored, so views that pass something unrelated keep
+			// working on the selection.
+			return (parameter as CubeCommentAttachmentViewModel) ?? SelectedAttachment;
+		}
+
+		private void OnSaveAttachment(CubeCommentAttachmentViewModel a)
 		{
 			// The repository call blocks until the download finishes.
-			var data = _ctx.Repository.GetCubeCommentAttachmentAsync(TalmeVio.Controller.CubeCommentController.GetCommentWebServer(_ctx.Workbook), Comment.CommentID, SelectedAttachment.Attachment.AttachmentID).Result;
-			string filename = SelectedAttachment.Attachment.Name;
+			var data = _ctx.Repository.GetCubeCommentAttachmentAsync(TalmeVio.Controller.CubeCommentController.GetCommentWebServer(_ctx.Workbook), Comment.CommentID, a.Attachment.AttachmentID).Result;
+			string filename = a.Attachment.Name;
 			// The picker starts with the attachment's name and writes the chosen path back into
 			// filename. The bytes are written only when data arrived and the dialog returned true;
 			// GetValueOrDefault treats a null result as false.
@@ -80,12 +92,14 @@
 				ProcessExtensions.TryOpenFileWithDefaultHandler(filename);
 			}
 		}
-		private void OnDeleteAttachment()
+		private void OnDeleteAttachment(CubeCommentAttachmentViewModel a)
 		{
 			// The server delete is awaited first, so if it throws, the attachment stays in the
 			// local list.
-			_ctx.Repository.DeleteCubeCommentAttachmentAsync(TalmeVio.Controller.CubeCommentController.GetCommentWebServer(_ctx.Workbook), Comment.CommentID, SelectedAttachment.Attachment.AttachmentID).Wait();
-			Attachments.Remove(SelectedAttachment);
+			_ctx.Repository.DeleteCubeCommentAttachmentAsync(TalmeVio.Controller.CubeCommentController.GetCommentWebServer(_ctx.Workbook), Comment.CommentID, a.Attachment.AttachmentID).Wait();
+			// The deleted attachment need not be the selected one, so SelectedAttachment is not
+			// touched here.
+			Attachments.Remove(a);
 		}
 
 		public string EditedBy
